The look of every hit, clash, death and shockwave effect in damageParticlesBehaviour is fixed in code: spark counts, speeds, sizes, lifetimes, ring sizes and the rate at which rings grow. The hit sound spacing and the flash pool can already be set on the object, but a boss death's ring cannot be made larger than an ordinary enemy's without rewriting numbers scattered over many methods. Make all of these settable per object in the inspector. Ground and airborne small deaths may share spark settings, and boss flinch and boss death may share a ring. Objects left alone must look as they do today, and existing calls must keep working.

Each effect method carries its own literals. Damage emits one spark at speed 9 with an upward push of 5, DamageBoss uses 12 and 6, ClashSparks loops fifty times over the same expression as Damage, and the death methods loop 35, 100 or 250 times over a near copy with different numbers. The ring calls do the same with a size and an energy. Nothing about these looks can be reached from the inspector, even though muzzleFlashBankCount, declared beside the flash bank, is a public field for just that purpose.

The cost shows most clearly on the boss. Death, DeathBossFlinch and DeathBoss all emit a ring of size 0.1 and energy 0.6, so a boss going down draws the same ring as an ordinary enemy. Giving the boss a bigger one today means knowing which of three identical looking calls to touch, and then guessing at a second number in Update that also decides the result.

That second number is the 18.0f in Update. A ring grows by its remaining energy times the frame time times 18, so if energy counts down in seconds, the total growth comes to about half of 18 times the starting energy squared. For energy 0.6 that is roughly 3.24, which dwarfs the starting size of 0.1. Somebody tuning a ring who only sees the size would change almost nothing, so the energy and the growth rate both have to be exposed, and the comment on the ring type should say which one matters.

I want two small serializable types: one describing a spark burst, and one describing a ring. Each look then becomes a public field, and the effect methods merely choose which field to emit. A loose float for every literal would work as well, but one burst takes seven numbers and a flag, and seven bursts would turn the inspector into a flat wall of some fifty similar names. Grouping them keeps each effect foldable and keeps its name in one place.

The other tempting route is one public method that takes all the numbers as arguments. That removes the duplicated loops but leaves the values in code at the call sites, which is the actual complaint. The shared loop is still worth having, so EmitSparks takes a burst, stays private, and does the work for every method.

The bursts differ in one way that is not a number. Hits and clashes use Random.onUnitSphere, so before the lift every spark leaves at exactly the given speed; the deaths use Random.insideUnitSphere, where that speed is only the upper limit. Treating both alike would visibly change one group, so the burst carries a sameSpeed flag and EmitSparks picks the direction from it.

Hit sparks also pass a fixed energy of 0.3, whereas the death sparks draw one from a range. I give the hit bursts a minimum and a maximum of 0.3, and Random.Range between equal bounds returns that value. The one side effect is an extra random draw per hit spark, which shifts the later sequence of random numbers but not their distribution. I see no reason to add a special case to avoid it.

DeathSmall and DeathSmallAir emit exactly the same sparks, 35 at speed 4 with lift 1, and differ only in that the airborne one has no ring. I let them share smallDeathSparks, so the two cannot drift apart by accident. DeathBossFlinch and DeathBoss keep separate spark bursts, because their counts, sizes and energies already differ, but they share bossRing. Death gets its own deathRing, which is what finally allows a boss ring to differ from an ordinary one.

Ring placement has three distinct rules, and these must survive. Death and the two boss methods lift the ring 0.01 above the given position. DeathSmall pins it to y 0.01 whatever the height. The three shockwave methods also pin it, but only when the position is above zero. I keep the first two rules in the death methods, put the third in EmitGroundRing, and use a single ringHeight constant for the 0.01. It stays private because it is there to keep the ring just off the floor and is not a matter of look.

The comment in the shockwave methods says not to spawn above ground, while the condition does the reverse: it emits only when pos.y is greater than 0. The behaviour is what callers get today, and the grenade, missile and rocket code all pass impact positions to Shockwave, so I keep the condition and word the comment to match it.

Take Shockwave at (3, 2, 4). The present lines emit a ring at (3, 0.01, 4) with size 0.01 and energy 0.5; with the defaults in shockwaveRing, EmitGroundRing emits precisely that. At (3, 0, 4) neither emits anything. Death at (0, 0.5, 0) places its ring at y 0.51 before and after, with size 0.1 and energy 0.6, along with a hundred sparks. Now set bossRing.energy to 0.9: the boss ring ends near 7.39 instead of about 3.34, while Death still ends near 3.34. Today there is no setting that achieves this.

The defaults have to live in the field initialisers. The program also adds this component in code and then assigns only shockwaveParticles and muzzleFlashPrefab, so no inspector values exist for that object, and the initialisers are what it runs with. Objects already saved in scenes should likewise pick up the initial values for fields they have never stored. Once such an object is saved again, its stored values win, so a later change to a default in code will not reach it; that is how the existing public fields behave too.

Odd inspector values do little harm. A count of zero or below skips the loop, and Random.Range accepts bounds in either order. A ringGrowth of zero gives rings that stay at their starting size. I add no clamping, since none of these can break the emitter and a designer sees the outcome at once. The order of work inside each method also stays: Damage asks for its sound before emitting its spark, and ClashSparks emits first and then makes its five playHit calls.

A test should pin the defaults against today's numbers, since that is where a slip would go unnoticed: one spark for Damage, 50 for ClashSparks, 100 for Death and DeathBossFlinch, 35 for both small deaths and 250 for DeathBoss, with sizes and energies inside their ranges. It should check all three ring placement rules, including a shockwave at exactly y 0 that emits nothing. Finally, it should alter bossRing and confirm that DeathBoss follows it while Death does not.

@@ -4,6 +4,8 @@
  * flashes. Update grows the ring particles and counts down hitDelayTime, which playHit and
  * playHitSound share with hitsToPlay so that overlapping hits play as a short, evenly spaced run
  * of sounds. Muzzle and mine flashes reuse one fixed pool built in Awake, taken in turn.
+ * The look of each spark burst and ring is held in the public SparkBurst and GroundRing fields,
+ * so it can be tuned per object; the effect methods only choose which of them to emit.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,75 @@
 	private int muzzleFlashIndex = 0;
 	private Transform[] muzzleFlashBank;
 	
+	/// <summary>
+	/// One burst of sparks. speed scales a random direction and lift is the upward velocity added
+	/// to it. With sameSpeed every spark gets exactly speed before the lift; without it speed is
+	/// only the upper limit. Size and energy (lifetime in seconds) are picked per spark between
+	/// min and max.
+	/// </summary>
+	[System.Serializable]
+	public class SparkBurst
+	{
+		public int count = 1;
+		public float speed = 1.0f;
+		public float lift = 0.0f;
+		public bool sameSpeed = false;
+		public float minSize = 0.1f;
+		public float maxSize = 0.3f;
+		public float minEnergy = 0.5f;
+		public float maxEnergy = 2.0f;
+	}
+	
+	/// <summary>
+	/// One ground ring. size is only where it starts; energy (lifetime in seconds) decides how wide
+	/// it gets, since it grows by about half of ringGrowth times energy squared.
+	/// </summary>
+	[System.Serializable]
+	public class GroundRing
+	{
+		public float size = 0.1f;
+		public float energy = 0.6f;
+	}
+	
+	// Sparks for hits that do not kill
+	public SparkBurst hitSparks = new SparkBurst(){
+		count = 1, speed = 9.0f, lift = 5.0f, sameSpeed = true,
+		minSize = 0.05f, maxSize = 0.1f, minEnergy = 0.3f, maxEnergy = 0.3f};
+	public SparkBurst bossHitSparks = new SparkBurst(){
+		count = 1, speed = 12.0f, lift = 6.0f, sameSpeed = true,
+		minSize = 0.05f, maxSize = 0.1f, minEnergy = 0.3f, maxEnergy = 0.3f};
+	public SparkBurst clashSparks = new SparkBurst(){
+		count = 50, speed = 9.0f, lift = 5.0f, sameSpeed = true,
+		minSize = 0.05f, maxSize = 0.1f, minEnergy = 0.3f, maxEnergy = 0.3f};
+	
+	// Sparks for deaths; smallDeathSparks serves both DeathSmall and DeathSmallAir
+	public SparkBurst deathSparks = new SparkBurst(){
+		count = 100, speed = 7.0f, lift = 4.0f,
+		minSize = 0.1f, maxSize = 0.3f, minEnergy = 0.5f, maxEnergy = 2.0f};
+	public SparkBurst smallDeathSparks = new SparkBurst(){
+		count = 35, speed = 4.0f, lift = 1.0f,
+		minSize = 0.1f, maxSize = 0.3f, minEnergy = 0.5f, maxEnergy = 2.0f};
+	public SparkBurst bossFlinchSparks = new SparkBurst(){
+		count = 100, speed = 14.0f, lift = 5.0f,
+		minSize = 0.1f, maxSize = 0.3f, minEnergy = 0.5f, maxEnergy = 2.0f};
+	public SparkBurst bossDeathSparks = new SparkBurst(){
+		count = 250, speed = 14.0f, lift = 5.0f,
+		minSize = 0.3f, maxSize = 1.0f, minEnergy = 1.0f, maxEnergy = 5.0f};
+	
+	// Rings; bossRing serves both DeathBossFlinch and DeathBoss
+	public GroundRing deathRing = new GroundRing(){ size = 0.1f, energy = 0.6f };
+	public GroundRing smallDeathRing = new GroundRing(){ size = 0.1f, energy = 0.3f };
+	public GroundRing bossRing = new GroundRing(){ size = 0.1f, energy = 0.6f };
+	public GroundRing shockwaveRing = new GroundRing(){ size = 0.01f, energy = 0.5f };
+	public GroundRing smallShockwaveRing = new GroundRing(){ size = 0.006f, energy = 0.4f };
+	public GroundRing largeShockwaveRing = new GroundRing(){ size = 0.125f, energy = 0.6f };
+	
+	// How fast every ring grows, per second and per unit of remaining energy
+	public float ringGrowth = 18.0f;
+	
+	// Keeps rings just off the surface they lie on
+	private const float ringHeight = 0.01f;
+	
 	// Use this for initialization
 	public void Awake () 
 	{
@@ -49,9 +120,9 @@
 		Particle[] particles = shockwaveParticles.particleEmitter.particles;
 		for (int i = 0; i < particles.Length; i++)
 		{
-			// Growth scales with remaining energy: energy 0.5 at a 0.02 s frame adds 0.18 to size,
-			// and growth slows as energy runs out.
-			particles[i].size += particles[i].energy * Time.deltaTime * 18.0f;
+			// Growth scales with remaining energy: with ringGrowth 18, energy 0.5 at a 0.02 s frame
+			// adds 0.18 to size, and growth slows as energy runs out.
+			particles[i].size += particles[i].energy * Time.deltaTime * ringGrowth;
 		}
 		
 		// Assigning the edited array back is what applies the new sizes to the emitter.
@@ -70,22 +141,21 @@
 	public void Damage (Vector3 pos)
 	{
 		playHit(pos);
-		particleEmitter.Emit(pos, (Random.onUnitSphere * 9) + Vector3.up * 5, Random.Range(0.05f, 0.1f), 0.3f, Color.white);
+		EmitSparks(pos, hitSparks);
 	}
 	
 	public void DamageBoss (Vector3 pos)
 	{
 		playHit(pos);
-		// Like Damage, with faster sparks (12 and 6 instead of 9 and 5).
-		particleEmitter.Emit(pos, (Random.onUnitSphere * 12) + Vector3.up * 6, Random.Range(0.05f, 0.1f), 0.3f, Color.white);
+		// Like Damage, with sparks that are faster by default.
+		EmitSparks(pos, bossHitSparks);
 	}
 	
 	public void ClashSparks (Vector3 pos)
 	{	
-		// 50 sparks plus five playHit calls; playHit accepts at most hitQueue pending sounds and
+		// One burst plus five playHit calls; playHit accepts at most hitQueue pending sounds and
 		// drops the rest.
-		for(int i = 0; i < 50; ++i)
-			particleEmitter.Emit(pos, (Random.onUnitSphere * 9) + Vector3.up * 5, Random.Range(0.05f, 0.1f), 0.3f, Color.white);
+		EmitSparks(pos, clashSparks);
 		
 		for(int i = 0; i < 5; ++i)
 			playHit(pos);
@@ -93,46 +163,39 @@
 	
 	public void Death (Vector3 pos)
 	{
-		for (int i = 0; i < 100; i++)
-			particleEmitter.Emit(pos, Random.insideUnitSphere * 7 + Vector3.up * 4, Random.Range(0.1f, 0.3f), Random.Range(0.5f, 2), Color.white);
-		
-		// The ring is lifted 0.01 above pos; DeathSmall instead pins y to 0.01.
-		shockwaveParticles.particleEmitter.Emit((pos + new Vector3(0.0f, 0.01f, 0.0f)), Vector3.zero, 0.1f, 0.6f, Color.white);
+		EmitSparks(pos, deathSparks);
+		
+		// The ring is lifted ringHeight above pos; DeathSmall instead pins y to ringHeight.
+		EmitRing(pos + Vector3.up * ringHeight, deathRing);
 		DeathShudder(1);
 	}
 	public void DeathSmall (Vector3 pos)
 	{
-		for (int i = 0; i < 35; i++)
-			particleEmitter.Emit(pos, Random.insideUnitSphere * 4 + Vector3.up * 1, Random.Range(0.1f, 0.3f), Random.Range(0.5f, 2), Color.white);
-				
-		pos.y = 0.01f;
-		shockwaveParticles.particleEmitter.Emit(pos, Vector3.zero, 0.1f, 0.3f, Color.white);
+		EmitSparks(pos, smallDeathSparks);
+		
+		pos.y = ringHeight;
+		EmitRing(pos, smallDeathRing);
 		DeathShudder(1);
 	}
 	
 	public void DeathSmallAir (Vector3 pos)
 	{
-		for (int i = 0; i < 35; i++)
-			particleEmitter.Emit(pos, Random.insideUnitSphere * 4 + Vector3.up * 1, Random.Range(0.1f, 0.3f), Random.Range(0.5f, 2), Color.white);
+		EmitSparks(pos, smallDeathSparks);
 		
 		DeathShudder(1);
 	}
 	
 	public void DeathBossFlinch (Vector3 pos)
 	{
-		for (int i = 0; i < 100; i++)
-			particleEmitter.Emit(pos, Random.insideUnitSphere * 14 + Vector3.up * 5, Random.Range(0.1f, 0.3f), Random.Range(0.5f, 2), Color.white);
-				
-		shockwaveParticles.particleEmitter.Emit((pos + new Vector3(0.0f, 0.01f, 0.0f)), Vector3.zero, 0.1f, 0.6f, Color.white);
+		EmitSparks(pos, bossFlinchSparks);
+		EmitRing(pos + Vector3.up * ringHeight, bossRing);
 		DeathShudder(1);
 	}
 	
 	public void DeathBoss (Vector3 pos)
 	{
-		for (int i = 0; i < 250; i++)
-			particleEmitter.Emit(pos, Random.insideUnitSphere * 14 + Vector3.up * 5, Random.Range(0.3f,1), Random.Range(1f, 5f), Color.white);
-		
-		shockwaveParticles.particleEmitter.Emit((pos + new Vector3(0.0f, 0.01f, 0.0f)), Vector3.zero, 0.1f, 0.6f, Color.white);
+		EmitSparks(pos, bossDeathSparks);
+		EmitRing(pos + Vector3.up * ringHeight, bossRing);
 		
 		// Death Shudders
 		DeathShudder(1);
@@ -140,35 +203,42 @@
 	
 	public void Shockwave(Vector3 pos)
 	{
-		// Don't Spawn above Ground
+		EmitGroundRing(pos, shockwaveRing);
+	}
+	
+	public void ShockwaveSmall(Vector3 pos)
+	{
+		EmitGroundRing(pos, smallShockwaveRing);
+	}
+	
+	public void ShockwaveLarge(Vector3 pos)
+	{
+		EmitGroundRing(pos, largeShockwaveRing);
+	}
+	
+	private void EmitSparks(Vector3 pos, SparkBurst burst)
+	{
+		for(int i = 0; i < burst.count; ++i)
+		{
+			Vector3 direction = burst.sameSpeed ? Random.onUnitSphere : Random.insideUnitSphere;
+			particleEmitter.Emit(pos, direction * burst.speed + Vector3.up * burst.lift,
+				Random.Range(burst.minSize, burst.maxSize), Random.Range(burst.minEnergy, burst.maxEnergy), Color.white);
+		}
+	}
+	
+	// Emits the ring exactly at pos; Update makes it grow from there.
+	private void EmitRing(Vector3 pos, GroundRing ring)
+	{
+		shockwaveParticles.particleEmitter.Emit(pos, Vector3.zero, ring.size, ring.energy, Color.white);
+	}
+	
+	// Drops the ring to the ground below pos. A pos at or below ground level gets no ring.
+	private void EmitGroundRing(Vector3 pos, GroundRing ring)
+	{
 		if(pos.y > 0)
 		{
-			Vector3 t = pos;
-			t.y = 0.01f;
-			shockwaveParticles.particleEmitter.Emit(t, Vector3.zero, 0.01f, 0.5f, Color.white);
-		}
-	}
-	
-	public void ShockwaveSmall(Vector3 pos)
-	{
-	
-		// Don't Spawn above Ground
-		if(pos.y > 0)
-		{
-			Vector3 t = pos;
-			t.y = 0.01f;
-			shockwaveParticles.particleEmitter.Emit(t, Vector3.zero, 0.006f, 0.4f, Color.white);
-		}
-	}
-	
-	public void ShockwaveLarge(Vector3 pos)
-	{
-		// Don't Spawn above Ground
-		if(pos.y > 0)
-		{
-			Vector3 t = pos;
-			t.y = 0.01f;
-			shockwaveParticles.particleEmitter.Emit(t, Vector3.zero, 0.125f, 0.6f, Color.white);
+			pos.y = ringHeight;
+			EmitRing(pos, ring);
 		}
 	}
 
